On the registration screen, nothing shows that a registration is still unanswered. Tapping register again sends the same registration twice, the form can still be changed, and a success reply always closes a page and opens login, wherever the user is by then.

Allow one registration at a time. Until the answer comes, lock the inputs and the agreement tick, and answer further register taps or attempts to open the agreement pages with a please-wait message. After fifteen seconds without an answer, say so and unlock the form. A reply the page no longer waits for should only show its message.

SendMsg20004 puts Tel.text and Pwd.text into a JsonData and hands it to the websocket, and that is the last thing it does. The page keeps no memory that a registration is out. OnClickRegister goes straight into its checks, beginning with the phone number, so a second tap with the same valid form passes the same checks and sends the same request again.

The reply side has the matching gap. When resp_code is 0, OnMsg20004 calls Close and then Open("LoginPage") without asking whether this page is still the one in front. Close receives no page name, only a transition type, so it most likely acts on whatever page is current. That is right only if the user has stayed on the form since the tap.

Take a user who taps register twice on a slow connection. Under the present lines two 20004 messages go out. The first reply with resp_code 0 closes the form and opens login. If the second reply also carries 0, the swap runs again from the login page: it probably closes that page and opens a fresh one, losing anything typed there. If the server rejects the second as a duplicate, the user reads a failure just after a success.

With the new lines the same two taps send one message. The first tap sends and sets IsRegistering, and the second is turned away by RefuseWhileRegistering with a short please-wait message. One reply comes back, OnMsg20004 finds the page waiting, and the swap to login happens once.

The other bad moment is the agreement pages. They open on top of this page, which stays underneath, so a success reply that lands while one is open would probably close the agreement page and leave the registration form buried below login. Refusing to open either agreement page while a reply is due removes that case without my needing to know how the page manager orders its stack. The user has already ticked the box by then, so the refusal costs little.

I consider simply setting the canvas group's interactable to false while waiting, as OnClose does. It is shorter, but it would also disable any way of leaving the page, and a lost reply would trap the user there. Locking the three input fields and guarding the handlers that matter keeps leaving possible. Unity's disabled look on the fields, if the prefab keeps a distinct one, also gives a quiet sign that something is in progress.

Locking the fields has a second use: what the user sees while waiting is what was sent. Today the number can be altered after the tap, and the reply then appears to speak about the altered number. The tick handler needs the same treatment, because it flips IsAgree on every click, and an unticked box during a registration that already relied on it would be misleading.

A lock needs a way out when no answer comes, so the wait is limited to fifteen seconds. DOTween is already used here for the fades, and DOVirtual.DelayedCall gives a cancellable timer without a coroutine or an Update method. I pass true for ignoring time scale, since the limit concerns the network and should run in real time. On expiry the form unlocks and the message says that no result has been received. It does not claim that the registration failed, because the server may well have processed it.

That leads to late replies. In OnMsg20004 I read IsRegistering into a local before ending the wait, because EndRegister clears it, and the swap to login depends on that local. The broadcast after the swap stays outside the condition, so a success arriving at twenty seconds still tells the user but moves nothing. By then the agreement pages can be opened again or the user may have left, so moving pages would be a guess.

The order inside the handler matters too. Ending the wait comes before the three log lines and the read of resp_code, so a reply with a missing field cannot leave the form locked if one of those reads throws. In the same spirit, BeginRegister runs after SendMsg: if sending throws, the page has not locked itself for a request that never left. The reply arrives through a message listener later on, so starting the wait just after the send should be safe.

Leaving and returning must also be clean. OnClose ends the wait, which stops the timer and unlocks the fields, so no timeout message appears over another page. OnOpen does the same before it clears the inputs, in case the page is opened again without a close in between. EndRegister returns at once when nothing is pending, so these calls are harmless on an idle page and do not touch the fields.

OnDestroy is slightly different. There I only stop the timer and do not call EndRegister, because the input fields may already be destroyed and setting interactable on them could raise an error. Without that stop, the delayed call would outlive the page and fire into a destroyed object.

One limit remains. I know of no identifier in the reply that ties it to a particular request, so if a user times out, tries again, and the first answer then arrives, it is taken as the answer to the second attempt. Solving that properly needs support in the message itself, and I leave the protocol alone: the code, username and password go out exactly as before. The page is also registered under the name "RegisterPage" in the page order, and its public handlers keep their names and signatures, so existing bindings hold.

A test should pin down that two taps produce one message, that a reply with resp_code 0 during the wait moves to login once, and that a non-zero resp_code unlocks the three fields and lets a new attempt through. It should also cover the silent case, where after fifteen seconds the fields are usable again and a following success reply shows its message without changing page. Last, closing the page during the wait should produce no timeout message afterwards.

@@ -6,6 +6,11 @@
  * component holds the number and code from the code request, and the checks compare the typed
  * fields against them. OnOpen clears every input and the agreement state each time the page is
  * shown.
+ *
+ * Only one registration is out at a time. From the send until the reply, the timeout or the close
+ * of the page, the inputs, the tick box and the agreement pages are locked and another click on
+ * register is refused. A reply that comes when the page no longer waits for it is shown as a
+ * message but changes no page.
  */
 using LitJson;
 using UnityEngine;
@@ -27,6 +32,19 @@
     public GameObject Hide;
     public GameObject Show;
     public GameObject Eye;
+    /// <summary>
+    /// Seconds to wait for the reply to a registration before the form is unlocked again.
+    /// </summary>
+    const float RegisterReplyTimeout = 15f;
+    /// <summary>
+    /// True from the moment a registration is sent until its reply, the timeout or the close of
+    /// the page, whichever comes first.
+    /// </summary>
+    bool IsRegistering = false;
+    /// <summary>
+    /// Runs only while IsRegistering is true; null otherwise.
+    /// </summary>
+    Tween ReplyTimer;
 
     public override void Awake()
     {
@@ -43,6 +61,11 @@
 
     private void OnMsg20004(JsonData json)
     {
+        // Read before EndRegister clears it. The wait ends before the reply is parsed, so a
+        // malformed reply cannot leave the form locked.
+        bool isWaitedFor = IsRegistering;
+        EndRegister();
+
         Debug.Log("--------------------" + json["code"]);
         Debug.Log(json["resp_code"]);
         Debug.Log(json["resp_msg"]);
@@ -50,10 +73,15 @@
         // failure text.
         if ((int)json["resp_code"] == 0)
         {
-            // Closes this page before opening the login page, so the user lands on login with the
-            // form left behind.
-            TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None);
-            TSubUnitySingleton<PageMgr>.Ins.Open("LoginPage", PageOpenAndCloseType.Normal);
+            // After a timeout or once the user has left, another page may be in front, so the
+            // pages are only changed while this one is still waiting.
+            if (isWaitedFor)
+            {
+                // Closes this page before opening the login page, so the user lands on login with
+                // the form left behind.
+                TSubUnitySingleton<PageMgr>.Ins.Close(PageOpenAndCloseType.None);
+                TSubUnitySingleton<PageMgr>.Ins.Open("LoginPage", PageOpenAndCloseType.Normal);
+            }
 
             EventSystemType.Broadcast(new EventOnMessage()
             {
@@ -75,12 +103,16 @@
 
     private void OnDestroy()
     {
+        // Only the timer is stopped here: the input fields may already be destroyed.
+        StopReplyTimer();
         TSubUnitySingleton<XWebsocket>.Ins.DelMsgListener(20004, OnMsg20004);
     }
 
     public override void OnClose()
     {
         base.OnClose();
+        // Whoever leaves the page stops waiting; a later reply only shows its message.
+        EndRegister();
         // Input is blocked at once while the fade runs, so no click lands on a page that is going
         // away.
         _CanvasGroup.DOFade(0, _PageQuickSwitchTime);
@@ -94,6 +126,9 @@
         _CanvasGroup.DOFade(1, _PageQuickSwitchTime);
         _CanvasGroup.interactable = true;
         _CanvasGroup.blocksRaycasts = true;
+
+        // A fresh visit never starts locked by an earlier registration.
+        EndRegister();
 
         //重置全部值
         Pwd.text = "";
@@ -114,11 +149,16 @@
     }
     /// <summary>
     /// Each check broadcasts its own message and returns, so only the first failing rule is
-    /// reported; e.g. a 5-character password with a wrong code reports only the password.
+    /// reported; e.g. a 5-character password with a wrong code reports only the password. While an
+    /// earlier registration is unanswered, nothing is checked or sent.
     /// </summary>
     public void OnClickRegister()
     {
-
+        //上一次注册还未返回
+        if (RefuseWhileRegistering())
+        {
+            return;
+        }
         //手机号合法
         if (!TSingleton<RegularVerification>.Ins.UserTelNumeIsLegal(Tel.text))
         {
@@ -204,9 +244,85 @@
         jsonData["data"]["username"] = Tel.text;
         jsonData["data"]["password"] = Pwd.text;
         TSubUnitySingleton<XWebsocket>.Ins.SendMsg(jsonData);
+        // Started after the send, so a send that throws does not lock the form.
+        BeginRegister();
+    }
+    /// <summary>
+    /// Locks the form and starts the timeout for the registration that was just sent.
+    /// </summary>
+    private void BeginRegister()
+    {
+        IsRegistering = true;
+        SetInputsInteractable(false);
+        StopReplyTimer();
+        // The wait is for the network, so it runs in real time whatever the time scale is.
+        ReplyTimer = DOVirtual.DelayedCall(RegisterReplyTimeout, OnRegisterTimeout, true);
+    }
+    /// <summary>
+    /// Ends the wait and unlocks the form; does nothing when no registration is out.
+    /// </summary>
+    private void EndRegister()
+    {
+        if (!IsRegistering)
+        {
+            return;
+        }
+        IsRegistering = false;
+        StopReplyTimer();
+        SetInputsInteractable(true);
+    }
+    /// <summary>
+    /// The server may still have handled the request, so the message speaks of a missing result
+    /// and not of a failure.
+    /// </summary>
+    private void OnRegisterTimeout()
+    {
+        // The timer has run out by itself, so there is nothing left to kill.
+        ReplyTimer = null;
+        EndRegister();
+        EventSystemType.Broadcast(new EventOnMessage()
+        {
+            _Content = "暂未收到注册结果,请稍后重试",
+            _Level = 1
+        });
+    }
+    private void StopReplyTimer()
+    {
+        if (ReplyTimer != null)
+        {
+            ReplyTimer.Kill();
+            ReplyTimer = null;
+        }
+    }
+    private void SetInputsInteractable(bool interactable)
+    {
+        Tel.interactable = interactable;
+        Pwd.interactable = interactable;
+        Code.interactable = interactable;
+    }
+    /// <summary>
+    /// Returns true, after telling the user to wait, while a registration is unanswered.
+    /// </summary>
+    private bool RefuseWhileRegistering()
+    {
+        if (!IsRegistering)
+        {
+            return false;
+        }
+        EventSystemType.Broadcast(new EventOnMessage()
+        {
+            _Content = "正在注册,请稍候",
+            _Level = 1
+        });
+        return true;
     }
     public void OnClickTickBtn()
     {
+        // The registration on its way relied on the tick, so it stays as it was sent.
+        if (IsRegistering)
+        {
+            return;
+        }
         // Each click flips the state; Hide and Show are the two visuals of the tick box, and
         // exactly one of them is active.
         IsAgree = !IsAgree;
@@ -224,11 +340,21 @@
     }
     public void OnClickUseAgreement()
     {
+        // A success reply closes the page in front, so no other page may cover this one while the
+        // reply is due.
+        if (RefuseWhileRegistering())
+        {
+            return;
+        }
         // Opened on top with a right shift, so this page and its typed values stay underneath.
         TSubUnitySingleton<PageMgr>.Ins.Open("UseAgreementPage", PageOpenAndCloseType.RightShift);
     }
     public void OnClickPrivacyAgreement()
     {
+        if (RefuseWhileRegistering())
+        {
+            return;
+        }
         TSubUnitySingleton<PageMgr>.Ins.Open("PrivacyAgreementPage", PageOpenAndCloseType.RightShift);
     }
 }
